When a player taps a locked item without enough coins, the unlock dialogue offers to open the shop. After buying coins and closing the shop, the player is dropped back into the scene and has to find and tap the same item again to finish the purchase. The dialogue should come back for that item on its own when the shop closes, but only if the player can now afford it. If they still cannot, nothing should change from today. Designers should be able to switch this behaviour off in the inspector.

Today `popInDialogueOfUnlockItem` reads the coin total from PlayerPrefs and compares it with the price. A price at or below the total sets `okStatus` to 1. Otherwise the "get coins" text is shown and `okStatus` is 2. In `clickOnOkButton`, status 2 calls `showShop ()` and then `popOutDialogue ()`. That slides the unlock dialogue out and, with status 2, leaves its parent active. Nothing records which item or price the player was after. When the shop's cross button runs `clickOnCrossButtonOfShop`, its tween slides the shop out and deactivates the shop's parent, and that is the end of it. The player's intent is lost at the moment they leave for the shop, so they have to tap the item again.

The fix is to remember that intent when the OK button takes the shop path. The two pieces needed are the item and its price. `selectedItemName` is the item: the caller sets it to the item's own game object right before opening the dialogue, and `clickOnOkButton` matches it by name. `itemPrice` holds the price passed in. I copy both into private fields inside the `okStatus == 2` branch, before `showShop ()`. Storing them separately protects the pending unlock if `selectedItemName` is overwritten while the shop is open.

Closing the shop is the natural moment to offer the item again. I put that logic in a small private helper. The shop's close tween calls it from its completion callback, after the shop's parent is deactivated. The helper always clears the pending item first, so a stale request can never come back later. It returns early in three cases: the inspector option is off, nothing is pending, or PlayerPrefs still shows fewer coins than the pending price. Otherwise it restores `selectedItemName` and calls `popInDialogueOfUnlockItem` with the stored price.

I reuse `popInDialogueOfUnlockItem` on purpose instead of building a separate "confirm" path. It already re-reads the coin total and sets `totalCoins`, which `clickOnOkButton` later uses for the deduction. It also refreshes both texts, picks the status, reactivates the dialogue's parent, and pauses time after the slide-in. My check is coins below price, which is exactly the opposite of the method's `itemPrice <= totalCoins`. So whenever the helper reopens the dialogue, it opens in status 1 with the "Do you want to unlock" text, and OK goes straight to the purchase.

I choose not to reopen when the player still cannot afford the item. Reopening would show the "get coins" text and status 2 again. The player, having just closed the shop, would be pushed straight back into it, which is a nagging loop. Keeping that case as it is today also means a player who browses the shop and buys nothing sees no difference.

An alternative is to give the shop itself a reference back to the pending unlock. The shop is a separate component, though, and this class already owns the shop's close button handler. Keeping the state here touches one file and leaves `Shop` alone. I also make the behaviour an inspector bool that defaults to on, so a scene that prefers the old flow can turn it off without code.

Some details need care. `popOutDialogue` sets `Time.timeScale` back to 1 right after the shop opens, so the shop's close tween completes normally and the reopened dialogue's tween runs. The new dialogue pauses time again only after its slide-in, exactly as today. If the shop's parent and the unlock dialogue's parent happen to be the same object, deactivating it and then reactivating it in `popInDialogueOfUnlockItem` is harmless. The dialogue's parent is left active on the status 2 path, as the comment in `popOutDialogue` says. That stays true, and I extend the comment to note that closing the shop may reuse the dialogue. The summary on `popInDialogueOfUnlockItem` should also say that status 2 remembers the item.

`showShop` is public and may be reached from elsewhere, for example a general shop button. Only the OK path sets the pending fields. The cross handler always clears the pending item, so a shop opened some other way never triggers a reopen unless an unlock was actually pending. If the option is off, the pending item is still cleared on close, so nothing accumulates.

Take an item priced 300 with 100 coins saved. Today, tapping it shows "You don't have enough coins", OK opens the shop, and the player buys 500 coins. Closing the shop hides it, and the item stays locked until it is tapped again. With the new lines, closing the shop finds 600 coins, which is not below 300. The dialogue reopens reading "You can unlock this item by 300 coins. Do you want to unlock this Item?", and OK unlocks it and leaves 600 − 300 = 300. If the player instead closes the shop still holding 100 coins, 100 is below 300, so nothing reopens, just as today.

A test should cover four cases. First, the status-2 OK followed by enough coins and a shop close reopens the dialogue with `okStatus` 1 and the original `selectedItemName`. Second, an insufficient balance leaves the dialogue closed. Third, a second shop close does nothing because the pending item was cleared. Fourth, with the option off the flow matches today's exactly.

@@ -33,13 +33,24 @@
 	public int totalCoins;
 	public int itemPrice;
 
+
+	/// Header Shop Return
+
+	[Header ("Shop Return")]
+	// When true, closing the shop reopens the unlock dialogue for the item the player left for
+	// the shop, provided they can now afford it.
+	public bool reopenUnlockAfterShop = true;
+	GameObject pendingUnlockItem;
+	int pendingUnlockPrice;
+
 	void Start () {
 
 	}
 
 	/// <summary>
 	/// Opens the unlock dialogue and sets what OK will do: okStatus 1 buys the item, 2 opens the
-	/// shop. A price equal to the coin total counts as affordable.
+	/// shop and remembers the item so closing the shop can offer it again. A price equal to the
+	/// coin total counts as affordable.
 	/// </summary>
 	public void popInDialogueOfUnlockItem (int priceOfItem) {
 
@@ -80,6 +91,9 @@
 				}
 			}
 		} else if (okStatus == 2) {
+			// Remember what the player wanted so closing the shop can offer it again.
+			pendingUnlockItem = selectedItemName;
+			pendingUnlockPrice = itemPrice;
 			showShop ();
 		}
 		popOutDialogue ();
@@ -105,7 +119,8 @@
 		SoundManager.instance.buttonSound (GameConstants.Volume);
 		SoundManager.instance.popUpDialogueSound (GameConstants.Volume);
 		LeanTween.moveY (unlockItemDialogue, unlockDialoguePositions [1].transform.position.y, 0.3f).setOnComplete (() => {
-			// With status 2, the shop path, the dialogue's parent is left active.
+			// With status 2, the shop path, the dialogue's parent is left active. Closing the shop
+			// may pop the dialogue in again for the pending item.
 			if (okStatus == 1) {
 				unlockItemDialogue.transform.parent.gameObject.SetActive (false);
 			}
@@ -169,9 +184,28 @@
 		SoundManager.instance.popUpDialogueSound (GameConstants.Volume);
 		LeanTween.moveY (shopDialogue, unlockDialoguePositions [1].transform.position.y, 0.3f).setOnComplete (() => {
 			shopDialogue.transform.parent.gameObject.SetActive (false);
+			offerPendingUnlock ();
 		});
 	}
 
+	/// <summary>
+	/// Called once the shop has closed. If the player left the unlock dialogue for the shop and now
+	/// has enough coins, the same item's dialogue opens again. The pending item is always cleared.
+	/// </summary>
+	void offerPendingUnlock () {
+
+		GameObject item = pendingUnlockItem;
+		pendingUnlockItem = null;
+		if (!reopenUnlockAfterShop || item == null) {
+			return;
+		}
+		if (PlayerPrefs.GetInt (GameConstants.totalCoins, 0) < pendingUnlockPrice) {
+			return;
+		}
+		selectedItemName = item;
+		popInDialogueOfUnlockItem (pendingUnlockPrice);
+	}
+
 	void Update () {
 
 	}
